When an ADMX file is slightly wrong, category loading says nothing. A parent reference with an undeclared prefix comes back unresolved, a category without display text appears under its raw key, and a category element without a name fails without saying which file or element is at fault. Whoever maintains templates has to guess.

Make these three situations visible through standard .NET tracing under the source name AdmX.Category, naming the category and file where known. Problems should be reported by default; routine name resolution only when verbose output is enabled. Resolved names, displayed texts and exceptions must stay exactly as they are.

Category handling has three points where bad template data turns into a puzzling result, and none of them leaves a trace. The constructor reads the name attribute and dereferences it at once. Parent resolution can run through every using entry, match nothing and hand back its input. Localization can end with a key where a text should be. In each case the code holds, at that very moment, the facts that explain the problem, and then drops them.

The parent case costs the most time. Suppose the target has prefix "p" and namespace "N", the only using entry has prefix "w" and namespace "W", and category "c" names "q:x" as its parent. Today the loop finds no match and the method returns "q:x". The comment beside the loop already says that such a name will not match any tree node. The validator compares ParentCategory with the Name of other categories, so an unresolved parent probably just looks like an absent one. With the change the method still returns "q:x", but a warning first states that "q:x" matches no known prefix, that the known ones are "p, w", and that the reference comes from category "c" in its file.

I want that warning inside the resolver and not in ResolveNames. From outside, the only available test is whether the returned string equals the one passed in, and that is unreliable: if a using entry has the same text for prefix and namespace, a perfectly good resolution returns the same string. Only the point after the loop knows that nothing matched. Putting it there also covers the other place in the program that resolves parent references through the same method.

That other call passes three arguments, so the description of the referring element has to be optional. When it is absent, the message falls back to the target namespace, which still narrows the search to one template. I prefer this to an overload, because the resolution logic stays in one method and the existing call compiles unchanged.

One situation must not raise a false alarm. A parent written with a full namespace, such as "W:x", matches no prefix here, yet it already has the "namespace:name" form that resolved categories use. The reporting helper therefore checks the target namespace and the using namespaces first and stays quiet if one of them leads the name. The same check keeps it quiet for a name that has already been resolved once. I compare ordinally there, because these are identifiers and not text for people.

Localization needs some care about what counts as a miss. The present code loads a string by OriginalName, and if the result equals OriginalName and DisplayName is not empty, it loads by DisplayName. If that second lookup also gives its key back, NameString becomes the raw reference, and the category trees use NameString as the label. For a category "c" with display name "$(string.c_title)" and no matching resource, the label is "$(string.c_title)" today and stays so; the difference is a warning that says it.

A single check at the end, asking whether NameString equals either key, would be shorter but wrong. A category named "Printing" whose display name properly resolves to the text "Printing" would be reported although nothing is amiss. So the check follows the branch: after the DisplayName lookup I compare with DisplayName only, and I compare with OriginalName only when there was no display name to try. One ambiguity remains, since a resource text identical to its key cannot be told from a miss. The message therefore says that no text distinct from the key was found, which is true either way. The order of the existing condition stays, so DisplayName.Length is still evaluated first.

In the constructor, node.Attributes["name"].InnerText throws a NullReferenceException when the attribute is absent, and that exception carries neither the path nor the element. I keep the exception, because callers may depend on the failure and the task asks for diagnostics only. The attribute goes into a local, and when it is null an error event records the path and the element's markup just before the same dereference fails. The base constructor runs earlier and could in principle reject a node first; that case remains as it is.

For the messages to name the file after construction, the category has to remember it. The path is already a constructor argument, so I build one short description from the name and the path and keep it privately. Taking it at construction time also means that it holds the name as written in the file, before ResolveNames puts the namespace in front. Someone searching the template for "c" finds it, whereas "N:c" would not appear there as a category name.

For output I choose a TraceSource from the standard library. It needs no new dependency, and its level can be set separately from other tracing. Plain Trace calls would offer no such level, and throwing or showing messages would change behaviour. The default level is Warning, so the problems reach any attached listener without setup. The successful resolution event, which gives the resolved name and the parent before and after, is Verbose and therefore silent unless someone asks for it; one event per category would otherwise drown the warnings. These calls take effect only in builds that define TRACE, which is the usual default but worth checking in the project settings.

The messages pass names and paths as format arguments, never as part of the format string, so braces in a path or in the element's markup cannot break formatting. The event ids are distinct per situation, so a listener can filter on them. Gathering the wording in one small internal class keeps the model code readable.

Tests should pin the unchanged results first: "q:x" comes back as "q:x", "w:x" becomes "W:x", and a missing name still throws NullReferenceException. Beyond that, a listener attached in a test could confirm one warning for "q:x", none for "w:x" or "W:x", one for a display name whose lookup returns its own key, and none for the "Printing" case. Attaching it probably needs internal access to the trace source, so the return values and texts are the practical starting point.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Dorbefen.FlexProfiles.AdmX.Model
@@ -16,11 +17,22 @@
         public Category(XmlDocument debugXmlAdmX, string debugPathAdmx, XmlNode node)
             : base(debugXmlAdmX, debugPathAdmx, node)
         {
-            Name = node.Attributes["name"].InnerText;
+            XmlAttribute nameAttribute = node.Attributes["name"];
+            // Traced first because the exception raised below names neither the file nor the element.
+            if (nameAttribute == null)
+                CategoryTrace.NameMissing(debugPathAdmx, node);
+
+            Name = nameAttribute.InnerText;
             // The unresolved name is kept because localization looks up the original, unprefixed
             // name while Name gets a namespace prefix.
             OriginalName = Name;
+            TraceContext = "category '" + Name + "' in '" + debugPathAdmx + "'";
         }
+
+        /// <summary>
+        /// Describes this category in trace messages, using the name as written in the file.
+        /// </summary>
+        private string TraceContext { get; set; }
 
         public string NameString { get; private set; }
 
@@ -38,8 +50,11 @@
             // to find categories.
             Name = CategoryResolver.ResolveLocalCategory(Name, namespaces.Target);
 
+            string declaredParent = ParentCategory;
             if (!string.IsNullOrEmpty(ParentCategory))
-                ParentCategory = CategoryResolver.ResolveParentCategory(ParentCategory, namespaces.Target, namespaces.Using);
+                ParentCategory = CategoryResolver.ResolveParentCategory(ParentCategory, namespaces.Target, namespaces.Using, TraceContext);
+
+            CategoryTrace.NamesResolved(TraceContext, Name, declaredParent, ParentCategory);
         }
 
         internal void LocalizeOrphanedStrings()
@@ -56,10 +71,67 @@
             
             if (DisplayName.Length > 0
                 && NameString == OriginalName)
+            {
                 NameString = adml.Resources.LoadString(DisplayName);
+
+                // Compared with DisplayName only: a text equal to the category name is a valid hit.
+                if (NameString == DisplayName)
+                    CategoryTrace.TextMissing(TraceContext, NameString);
+            }
+            else if (NameString == OriginalName)
+                CategoryTrace.TextMissing(TraceContext, NameString);
         }
     }
 
+
+    /// <summary>
+    /// Trace output for loading categories. Problems are traced by default, routine
+    /// name resolution only at the Verbose level.
+    /// </summary>
+    internal static class CategoryTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("AdmX.Category", SourceLevels.Warning);
+
+        internal static void NameMissing(string path, XmlNode node)
+        {
+            Source.TraceEvent(TraceEventType.Error, 1,
+                "Category element without a name attribute in '{0}': {1}", path, node.OuterXml);
+        }
+
+        internal static void ParentUnresolved(string context, string parent, Model.NamespaceAssociation target, List<Model.NamespaceAssociation> externalNamespaces)
+        {
+            // A parent written with a full namespace needs no prefix, so it is not a problem.
+            if (parent.StartsWith(target.Namespace + ":", StringComparison.Ordinal))
+                return;
+
+            List<string> prefixes = new List<string>();
+            prefixes.Add(target.Prefix);
+            foreach (var external in externalNamespaces)
+            {
+                if (parent.StartsWith(external.Namespace + ":", StringComparison.Ordinal))
+                    return;
+                prefixes.Add(external.Prefix);
+            }
+
+            Source.TraceEvent(TraceEventType.Warning, 2,
+                "Parent category '{0}' of {1} matches no known prefix (known: {2})",
+                parent,
+                context ?? "an element in namespace '" + target.Namespace + "'",
+                string.Join(", ", prefixes.ToArray()));
+        }
+
+        internal static void TextMissing(string context, string shownText)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 3,
+                "No text distinct from the key was found for {0}; it is shown as '{1}'", context, shownText);
+        }
+
+        internal static void NamesResolved(string context, string name, string declaredParent, string parent)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 4,
+                "Resolved {0} to '{1}', parent '{2}' to '{3}'", context, name, declaredParent, parent);
+        }
+    }
 
     internal class CategoryResolver
     {
@@ -86,7 +158,9 @@
         /// <param name="target">The target namespace which is defining the category.</param>
         /// <param name="externalNamespaces">The set of other namespaces that are
         /// referencable externally.</param>
-        internal static string ResolveParentCategory(string name, Model.NamespaceAssociation target, List<Model.NamespaceAssociation> externalNamespaces)
+        /// <param name="traceContext">Describes the referring element in trace messages;
+        /// without it only the target namespace is reported.</param>
+        internal static string ResolveParentCategory(string name, Model.NamespaceAssociation target, List<Model.NamespaceAssociation> externalNamespaces, string traceContext = null)
         {
             if (!name.Contains(":"))
             {
@@ -114,6 +188,8 @@
                     return name;
                 }
             }
+
+            CategoryTrace.ParentUnresolved(traceContext, name, target, externalNamespaces);
             return name;
         }
     }
